When someone saves approvals on the unapproved orders page, only a failure gives any message. A successful save, and a save with no line ticked, both say nothing. Tell the user how many ticked lines were approved, or that none was ticked, so the two cannot be confused.

UpdateAuditing builds one update statement per ticked row into strSQL and calls the database only if that string is not empty. After the last step it looks at strRes and alerts only when there is error text. A successful save therefore ends in silence, and so does a save with nothing ticked, because the whole block is skipped. The user has to work out from the list whether anything was approved, which is easy to get wrong when there are many lines.

The method already knows everything the message needs. I count the ticked rows in the same branch that appends their update statements, so the count is zero exactly when strSQL is empty. The existing condition can stay as it is, with an else for the empty case. Success gets an else beside the failure alert, and both new messages go through JSUtil.Alert, as the failure does. I prefer this to counting rows in the database: the delete takes every row whose 共同状态 is Y, which can include rows flagged earlier, so that number might not match what the user ticked.

With two rows ticked and no error, the present code shows nothing; the new code says 本次勾选的2行订单已审核！. With no row ticked, the present code also shows nothing; the new code says 没有勾选任何订单行，未作审核！ and still makes no database call. If a step returns an error, the user sees the same failure text as today and no success message, since the two branches exclude each other.

The wording speaks of ticked lines on purpose. If another user has already moved one of them, the count still includes it, because it reflects the selection and not affected rows; I accept that for a confirmation. A test should pin down the three outcomes: none ticked, several ticked with success, and an error from any step, each giving exactly one message. The SQL text and the order of the steps do not need to change.

@@ -207,17 +207,21 @@
 		}
 		/// <summary>
 		/// Builds one batch of update statements, one per ticked row, keyed on order and line
-		/// number with single quotes doubled.
+		/// number with single quotes doubled. The user is told the outcome in every case: the
+		/// number of ticked lines approved, that no line was ticked, or the error message.
 		/// </summary>
 		private void UpdateAuditing()
 		{
 			CheckBox ck;
 				string strSQL = "";
+				// Number of ticked rows; zero exactly when strSQL stays empty.
+				int iTicked = 0;
 					for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
 					{
 						ck=(CheckBox)DataGridPro1.theDataGrid.Items[i].Cells[10].Controls[0];
 						if(ck.Checked==true)
 						{
+							iTicked++;
 							strSQL += string.Format("update 生产控制_未审订单 set  共同状态 = 'Y' where  生产订单号 = '{0}' and 行号 = '{1}' ",
 								DataGridPro1.theDataGrid.Items[i].Cells[0].Text.Replace("'","''"),
 								DataGridPro1.theDataGrid.Items[i].Cells[1].Text.Replace("'","''"));
@@ -246,6 +250,16 @@
 				{
 					JSUtil.Alert(this,"操作失败，失败原因："+strRes);
 				}
+				else
+				{
+					// Counts the lines ticked on this page, not every row the delete removed.
+					JSUtil.Alert(this,"本次勾选的"+iTicked.ToString()+"行订单已审核！");
+				}
+			}
+			else
+			{
+				// Nothing was ticked, so nothing was saved; say so instead of reloading silently.
+				JSUtil.Alert(this,"没有勾选任何订单行，未作审核！");
 			}
 		}
 		#region Web Form 设计器生成的代码
